Showing, dismissing or resetting the training sub screen while its tween is still playing leaves the widget in a mixed state. A dismissal during opening ends with the opened content active on a closed screen, and a show during closing ends with the button available behind an open one. The latest call should always decide the final state. A reset should stop any movement, and the start reset should always land in the closed position, even after a reverse play. The time returned by a dismissal should match the movement actually left when the tween is interrupted.

The widget treats each transition as if it always runs to its end. `show_sub_screen` puts a one-shot delegate for `on_tween_forward_finished` on the tween's `onFinished` list and plays forward; `dismiss_sub_screen` does the same with `on_tween_reverse_finished` and plays in reverse. One-shot only means that a delegate goes away after it fires. If the direction changes before the tween finishes, the earlier delegate is still waiting, and it fires at the end of a movement it was never meant for.

Take a show followed by a dismissal while the tween is a quarter of the way along. The dismissal immediately hides the activate-on-tween objects and shows the others, which is right, then adds its own delegate beside the forward one. When the reverse play ends, both run. The forward step shows the opened content again and hides the rest, and the reverse step makes the button available. The panel is back at its start with the wrong objects active.

The opposite order is just as bad. With a show during a dismissal, `m_button.IsAvailable` goes to false at once, but the waiting reverse step sets it back to true when the forward play completes. The button is then usable although the sub screen is open, which contradicts the comment saying it stays unavailable until a later dismissal finishes or a reset. Under the new lines only the forward step is waiting at that point, so the button stays blocked.

The resets share the cause. `reset` rewinds the tween and swaps the objects, but nothing there stops a tween that is already running or withdraws its finish step. In NGUI, `ResetToBeginning` rewinds without disabling the component, so a reset in the middle of opening lets the panel travel again and then swap its objects to the opened set. It also rewinds relative to the play direction: after a reverse play its beginning is the far end. So `reset` has to put the factor at zero and sample that position itself, or it closes everything except the panel. `reset_to_end` needs the same stop before it calls `UIHelper.reset_tween`.

I want one rule: at most one of the widget's finish steps is waiting at any time. A small private method drops both known steps, and another drops them and then registers the wanted one as a one-shot. Show and dismiss both go through the latter, and the resets use a stop method that drops the steps and disables the tween. Removal goes through `EventDelegate.Remove` with the same method references used to add the steps, so any unrelated handler on `onFinished` is left alone. Clearing the whole list would be shorter, but it could wipe out something set up in the inspector.

I considered a state field that each finish step checks before acting. It would have to be kept in step in every public method, and stale delegates would still sit in the list. Ignoring calls during a transition is also simple, but a player who backs out early would then have the request lost. Reversing from the current position is what the tween already does, so only the bookkeeping around it has to follow.

The return value of `dismiss_sub_screen` needs care, since its comment promises a time the caller can wait for. Today it is always `duration`. With a duration of 0.4 seconds and a factor of 0.25 when the dismissal arrives, it returns 0.4 although only 0.1 seconds of travel remain. The new lines return `duration` multiplied by the factor while the tween is enabled, so 0.1 here, and the full 0.4 when the tween has come to rest. I read this before `PlayReverse`, because that call can itself advance the tween. A start delay is not part of the number, just as it is not part of `duration` today.

A few edges follow from this. A second dismissal during closing now reports the remaining time too, which is the honest answer for a waiting caller. After `reset_to_end`, the value depends on what `UIHelper.reset_tween` leaves behind; it probably leaves the factor at one, which gives the full duration whether or not the component stays enabled, but that should be checked.

Callers need no changes. `ScreenTrainingMatches` holds a practice and a tutorial widget, calls `show_sub_screen` on both and `reset_to_end` on the tutorial one, and all those signatures stay as they are. The finish methods stay public as well. An uninterrupted show or dismissal still registers one step and plays in the same direction, so the difference lies in interrupted calls and in where `reset` lands after a reverse play.

Tests should pin the final state after each interruption: show then dismiss ends with the closed set of objects and an available button, while dismiss then show ends with the opened set and a blocked button. Each reset during play should leave the tween disabled and neither finish step on `onFinished`. A start reset after a completed dismissal should have a factor of zero and the panel at its start position. The 0.4 and 0.25 case is a good check for the returned time, next to a dismissal from rest that still returns 0.4. An unrelated handler on `onFinished` should survive all of it.

@@ -3,7 +3,9 @@
  * show_sub_screen blocks the button and plays the tween forward, and only when it finishes are the
  * activate-on-tween objects shown and the others hidden. dismiss_sub_screen swaps those objects
  * back at once, plays the tween in reverse, and makes the button available again when it finishes.
- * reset and reset_to_end jump straight to the start and end states without playing.
+ * reset and reset_to_end jump straight to the start and end states, stopping any play in progress.
+ * The latest call always wins: a show, dismiss or reset made while the tween is still playing
+ * drops the finish step of the earlier call.
  */
 using UnityEngine;
 
@@ -34,7 +36,12 @@
 
 	public void reset()
 	{
+		stop_transition();
 		m_tween_position_on_click.ResetToBeginning();
+		// ResetToBeginning follows the play direction, so after a reverse play it lands on the far
+		// end. Force the start position whatever was played last.
+		m_tween_position_on_click.tweenFactor = 0f;
+		m_tween_position_on_click.Sample(0f, false);
 		NGUITools.SetActive(m_objects_activate_on_tween, false);
 		NGUITools.SetActive(m_objects_deactivate_on_tween, true);
 
@@ -43,6 +50,7 @@
 
 	public void reset_to_end()
 	{
+		stop_transition();
 		UIHelper.reset_tween(m_tween_position_on_click, true);
 		NGUITools.SetActive(m_objects_activate_on_tween, true);
 		NGUITools.SetActive(m_objects_deactivate_on_tween, false);
@@ -55,15 +63,13 @@
 		NGUITools.SetActive(m_objects_activate_on_tween, false);
 		NGUITools.SetActive(m_objects_deactivate_on_tween, true);
 
-		EventDelegate tweened = new EventDelegate(on_tween_reverse_finished);
-		// oneShot removes the delegate after it fires once, so repeated show and dismiss calls do
-		// not stack handlers on onFinished.
-		tweened.oneShot = true;
-		EventDelegate.Add(m_tween_position_on_click.onFinished, tweened);
+		// Read before playing, because PlayReverse may already advance the tween.
+		float reverse_duration = get_reverse_duration();
+		set_finish_step(on_tween_reverse_finished);
 		m_tween_position_on_click.PlayReverse();
 
-		// Returns the tween duration so the caller can wait for the reverse play to end.
-		return m_tween_position_on_click.duration;
+		// Returns the play time left so the caller can wait for the reverse play to end.
+		return reverse_duration;
 	}
 
 	public void show_sub_screen()
@@ -71,9 +77,7 @@
 		// The button stays unavailable until a later dismiss finishes or a reset.
 		m_button.IsAvailable = false;
 
-		EventDelegate tweened = new EventDelegate(on_tween_forward_finished);
-		tweened.oneShot = true;
-		EventDelegate.Add(m_tween_position_on_click.onFinished, tweened);
+		set_finish_step(on_tween_forward_finished);
 		m_tween_position_on_click.PlayForward();
 	}
 
@@ -87,5 +91,37 @@
 	{
 		m_button.IsAvailable = true;
 	}
+
+	private void set_finish_step(EventDelegate.Callback on_finished)
+	{
+		drop_finish_steps();
+
+		EventDelegate tweened = new EventDelegate(on_finished);
+		// oneShot removes the delegate after it fires once, so it does not run again for a later play.
+		tweened.oneShot = true;
+		EventDelegate.Add(m_tween_position_on_click.onFinished, tweened);
+	}
+
+	private void drop_finish_steps()
+	{
+		// Only this widget's own steps are removed, other handlers on onFinished stay.
+		EventDelegate.Remove(m_tween_position_on_click.onFinished, on_tween_forward_finished);
+		EventDelegate.Remove(m_tween_position_on_click.onFinished, on_tween_reverse_finished);
+	}
+
+	private void stop_transition()
+	{
+		drop_finish_steps();
+		m_tween_position_on_click.enabled = false;
+	}
+
+	private float get_reverse_duration()
+	{
+		// A tween that is still playing reverses from where it is, so only that part is left.
+		if (m_tween_position_on_click.enabled)
+			return m_tween_position_on_click.duration * m_tween_position_on_click.tweenFactor;
+
+		return m_tween_position_on_click.duration;
+	}
 	#endregion
 }
